The step that builds the sorted flower list is harder to follow than it needs to be. It copies both groups over by hand, and it spells out the same fallback removal twice inside nested conditions, so the rule for which entry is dropped above 30 is easy to misread or change in only one branch. Make it state that rule once, with identical results for every input.

Once the received flowers are split into UnClickFlower and m_recv_flower_Info1, the present code sorts each list through a lambda that only forwards to FlowerItemSortRule, then copies each into m_sortFlowersItemList with its own index loop. If the result holds more than 30 entries, a nested conditional picks one to remove. Position 29 is the answer in two separate branches: when one of the groups is empty, and when the last unclicked entry is newer than the last clicked one. Only one case differs, and it sits in the inner else, where it is easy to miss.

The rule is really a default with one exception. The default is position 29. The exception applies when both groups have entries and the last unclicked time is not greater than the last clicked time, and then the last unclicked entry goes. I want the code to read that way: start an index at 29, override it under a single condition, and remove once. For the copying, AddRange on the same two lists in the same order says what the loops do, and the sort rule already has the right shape to be passed to Sort directly.

I consider merging the two sorts into one comparison that also ranks unclicked entries first, but I decide against it. The removal rule needs the size and last element of each group, so both lists have to exist anyway. List.Sort is also not stable, so sorting one combined list could order entries with equal flower ID and time differently from today. Keeping two separate sorts with the same rule avoids that question.

Take 20 unclicked and 11 clicked entries. With last times of 500 and 400, the present code reaches RemoveAt(29); the new code leaves the index at 29 and removes the same entry. With 400 and 500, the present code removes position 19, and the new condition holds and sets the index to 19. Equal times need care: the present test is a strict greater-than, so a tie falls into the else and drops position 19, which is why the inverted test must be less-than-or-equal. With 31 unclicked and no clicked entries, both versions remove position 29, and the count checks come first in the condition, so the last element of an empty list is never read.

Position 29 is not the final entry of a 31-entry list; the entry after it survives. That looks slightly odd, but it is current behaviour and I leave it alone, as I do the later trimming of any further excess. A test should pin down the newer, older and equal time cases at 31 entries, a list with only one group, and one well above 30 with both groups present, checking which entries survive and in what order as well as the count.

@@ -657,39 +657,24 @@
                 m_recv_flower_Info1.Add(m_recv_flower_Info[i]);
             }
         }
-        UnClickFlower.Sort((x, y) => FlowerItemSortRule(x, y));
-        m_recv_flower_Info1.Sort((x, y) => FlowerItemSortRule(x, y));
-        for (int i = 0; i < UnClickFlower.Count; i++)
-        {
-            m_sortFlowersItemList.Add(UnClickFlower[i]);
-
-        }
-        for (int j = 0; j < m_recv_flower_Info1.Count; j++)
-        {
-            m_sortFlowersItemList.Add(m_recv_flower_Info1[j]);
-        }
+        UnClickFlower.Sort(FlowerItemSortRule);
+        m_recv_flower_Info1.Sort(FlowerItemSortRule);
+        m_sortFlowersItemList.AddRange(UnClickFlower);
+        m_sortFlowersItemList.AddRange(m_recv_flower_Info1);
         // One entry is chosen and removed here; any further excess is trimmed from the end below.
         if (m_sortFlowersItemList.Count > 30)
         {
             // With 31 entries, 20 unclicked and 11 clicked: if the last unclicked time is newer,
             // the entry at index 29 (the tenth clicked) is dropped; otherwise index 19, the last
             // unclicked, is dropped.
-            if (m_recv_flower_Info1.Count > 0 && UnClickFlower.Count > 0)
+            int removeIndex = 29;
+            // Compares the last unclicked item with the last clicked one.
+            if (m_recv_flower_Info1.Count > 0 && UnClickFlower.Count > 0
+                && UnClickFlower[UnClickFlower.Count - 1].time <= m_recv_flower_Info1[m_recv_flower_Info1.Count - 1].time)
             {
-                // Compares the last unclicked item with the last clicked one.
-                if (UnClickFlower[UnClickFlower.Count - 1].time > m_recv_flower_Info1[m_recv_flower_Info1.Count - 1].time)
-                {
-                    m_sortFlowersItemList.RemoveAt(29);
-                }
-                else
-                {
-                    m_sortFlowersItemList.RemoveAt(UnClickFlower.Count - 1);
-                }
+                removeIndex = UnClickFlower.Count - 1;
             }
-            else
-            {
-                m_sortFlowersItemList.RemoveAt(29);
-            }
+            m_sortFlowersItemList.RemoveAt(removeIndex);
         }
         if (m_sortFlowersItemList.Count > 30)
         {
